The landing screen keeps working after the user has left it. Its check for an activity reset never ends with the page, so a landing page that has been replaced can consume the reset and try to open hospital search where nobody sees it. Loading also carries on once the page is gone, so late steps such as the maintenance page, update popup or advertising id listener can take effect after leaving. A landing page should act only during its current appearance, and watch for resets again whenever it reappears, even after one was handled.

The constructor starts a 500 ms timer whose callback returns true on every path except one: when both Constants.IsMainActivityReset and Constants.GettingLocation are set, it clears the reset flag, pushes SearchHospitalPage and returns false. Nothing in it asks whether the page is still on screen, so the timer lives as long as no reset arrives, whatever happens to the page.

That matters because landing pages are created repeatedly. Several places in the program set Application.Current.MainPage to a NavigationPage around a new LandingPage, and others push a new one onto the existing stack. Each construction brings its own timer, and all of them watch the same shared flags.

Take a discarded page A and a visible page B, with both flags true. Under the present lines, if A's callback runs first, it sets IsMainActivityReset to false, calls PushAsync on A's own Navigation and returns false. B's next callback reads false and simply returns true. The push probably lands in a navigation stack that is no longer displayed, so the user stays on B and hospital search never shows. Once A's poll ends with A, the same input has A's callback return false without touching the flags, while B clears the flag and pushes the page.

The loading sequence has the same flaw in another form. OnAppearing is async void and awaits GetAppVersion, then news and banners. OnDisappearing cancels the view model's token source, which may shorten a call, but the method itself never checks whether its appearance is over. If a call finishes anyway, or handles the cancellation quietly, the method resumes and does everything that follows.

What follows has effects outside the page. The header comment describes replacing the app with a maintenance page or showing an update popup after the version data, and listening for advertising ids later on. Suppose the user leaves while GetBannerImage is pending. OnDisappearing does its cleanup first, then the run resumes, sets NavigatoToLandingAndHomepageCustomerPage to an empty string and goes on to listening, with the removal already behind it. If the user then comes back, a second run probably adds another listener beside the first. With a check after the banner step, the first run returns before that assignment, and only the second run gets as far as listening.

So both problems need one thing: a signal that belongs to a single appearance. I give the page its own CancellationTokenSource, created at the start of OnAppearing and cancelled at the start of OnDisappearing. The token is captured in a local variable, handed to the poll, and tested after each asynchronous step. System.Threading is already in use for the view model's source, so nothing new is needed from a library.

A plain boolean for being on screen looks simpler, but it fails when the user leaves and quickly returns. The old run would wake up, see true and carry on beside the new one. A token captured per run stays cancelled for the old run however many appearances follow, and the same holds for an old timer callback that has not ticked since the page was left.

I also consider testing landingPageVM.CancelTokenSource directly. It is a property of the view model, and I still have to check whether the view model cancels or replaces it for its own purposes, such as a timeout. If it does, reading it here would turn a slow request into an abandoned landing page and a dead poll. The page's own source is cancelled only by the page, so I keep the two apart and leave the existing creation and cancellation of the view model's source as they are.

The poll moves out of the constructor into a method that OnAppearing calls before its first await. Starting it there keeps it running while the version request is pending. The condition, the order of clearing the flag before pushing, and the null argument stay the same. Because it starts on every appearance, it also covers a case the constructor timer misses: after one handled reset that timer is finished for good, whereas now the page watches again when the user returns to it. It does not loop, since the handled reset has cleared IsMainActivityReset and a new one has to be raised.

There are two consequences I accept. A landing page covered by another page no longer answers a reset from underneath; the flag stays set and the page handles it when it reappears. And if the user leaves during the version request, the maintenance page or update popup does not appear from that run; the next appearance fetches the version data again. Both follow from the rule that a page left behind does nothing, and acting on a screen the user has moved on from seems worse.

Two smaller cases shape the details. If OnAppearing fires twice without OnDisappearing between, two polls could overlap, so the start of an appearance first ends any earlier one. In OnDisappearing the page's own source is cancelled before the view model's, so that an exception from the latter, which the surrounding try would swallow, cannot keep the poll alive. The helper that cancels also tolerates a page that has never appeared. The header comment ties the poll to the constructor, so it has to say that the poll runs while the page is shown and stops in OnDisappearing.

A test, or a manual run on a device, should pin down three things. With one page left and another showing, setting both flags opens hospital search exactly once, on the visible page. Leaving while GetAppVersion, the news call or GetBannerImage is held open and then letting it finish causes no maintenance page, popup, listener or change to the shared constants. Leaving and returning during a held request lets only the second run complete. I also want to confirm on each platform that OnDisappearing fires when MainPage is replaced, because ending the poll for a discarded page depends on it.

@@ -1,11 +1,12 @@
 /*
  * Runs the landing screen. The constructor binds a view model, zeroes the stored daily step and
- * calorie totals when the saved date is from an earlier day, enlarges controls on Android tablets,
- * and starts a 500 ms poll that opens hospital search after an activity reset. Each time the page
+ * calorie totals when the saved date is from an earlier day, and enlarges controls on Android tablets.
+ * While shown, a 500 ms poll opens hospital search after an activity reset. Each time the page
  * appears it fetches app version data first, and either replaces the app with a maintenance page
  * or shows an update popup and stops there. Otherwise it loads news and banners only if they are
  * not yet loaded. For users with an access id it listens for advertising ids. OnDisappearing
- * cancels the view model's token source and removes that listener.
+ * ends the poll and any unfinished steps of that appearance, cancels the view model's token
+ * source and removes that listener.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
         private int _currentIndex;
         private int BannerImageCount;
         private Login.StoppableTimer _stoppableTimer;
+        // Cancelled only by this page, when the appearance it was created for is over.
+        private CancellationTokenSource _appearanceTokenSource;
 
         public int AnimationStyle { get; set; }
 
@@ -53,24 +56,6 @@
 
             FindHospital.Text = AppResource.LabelFindHospitalLanding;
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
-
-            // The callback returns true, so polling continues, until IsMainActivityReset and
-            // GettingLocation are both set. It then clears the reset flag, pushes
-            // SearchHospitalPage with a null argument, and returns false so the timer stops.
-            Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
-            {
-                if (Constants.IsMainActivityReset)
-                {
-                    if (Constants.GettingLocation)
-                    {
-                        Constants.IsMainActivityReset = false;
-                        Navigation.PushAsync(new SearchHospitalPage(null));
-                        return false;
-                    }
-                    return true;
-                }
-                return true;
-            });
 
             // Other platforms and phones keep the sizes set in XAML.
             if (Device.RuntimePlatform == Device.Android && Device.Idiom == TargetIdiom.Tablet)
@@ -98,15 +83,58 @@
             }
         }
 
+        // Polls until the appearance ends, or until IsMainActivityReset and GettingLocation are
+        // both set. In the second case it clears the reset flag and pushes SearchHospitalPage
+        // with a null argument. Returning false stops the timer.
+        private void StartActivityResetPoll(CancellationToken appearanceToken)
+        {
+            Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+            {
+                // A page that was left must not use up a reset meant for the visible page.
+                if (appearanceToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                if (Constants.IsMainActivityReset && Constants.GettingLocation)
+                {
+                    Constants.IsMainActivityReset = false;
+                    Navigation.PushAsync(new SearchHospitalPage(null));
+                    return false;
+                }
+                return true;
+            });
+        }
+
+        private void EndAppearance()
+        {
+            if (_appearanceTokenSource != null)
+            {
+                _appearanceTokenSource.Cancel();
+                _appearanceTokenSource = null;
+            }
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             try
             {
+                EndAppearance();
+                _appearanceTokenSource = new CancellationTokenSource();
+                CancellationToken appearanceToken = _appearanceTokenSource.Token;
+                StartActivityResetPoll(appearanceToken);
+
                 // A new source is created on every appearance, because OnDisappearing cancels the
                 // previous one and a cancelled source cannot be reused.
                 landingPageVM.CancelTokenSource = new CancellationTokenSource();
                 await landingPageVM.GetAppVersion();
+
+                // The page may have been left during any await; the rest of this run is then
+                // dropped, and the next appearance starts again.
+                if (appearanceToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // When no version data came back, both the maintenance and update checks are
                 // skipped and loading continues.
@@ -145,11 +173,21 @@
                     }
                 }
 
+                if (appearanceToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // A null or empty banner list triggers a fetch, so an empty result is retried on
                 // the next appearance.
                 if (landingPageVM.BannerImageList == null || !landingPageVM.BannerImageList.Any())
                 {
                     await landingPageVM.GetBannerImage();
+                }
+
+                if (appearanceToken.IsCancellationRequested)
+                {
+                    return;
                 }
 
                 Constants.IsLandingPage = true;
@@ -182,6 +220,8 @@
             base.OnDisappearing();
             try
             {
+                // This comes first, so a failure below cannot keep the poll or a late load alive.
+                EndAppearance();
                 // Cancelling lets view model calls that use this token stop once the page is left.
                 landingPageVM.CancelTokenSource.Cancel();
                 Constants.IsLandingPage = true;
